The sagittal slicing step always truncates the relative position to a slice index, so a position just short of a slice yields the one before it. Let whoever creates the step opt in to the nearest slice, kept within the volume. Default slice selection must stay unchanged.

The step multiplies the relative position by VolSizeY and casts the product to int, which always drops the fraction. A position of 0.3 in a volume of 256 gives 76.8 and therefore slice 76, although 77 is closer. It also exposes floating-point noise: 0.29 times 100 evaluates to slightly less than 29, so the cast returns 28. Someone who wants the slice closest to the requested position has no way to ask for it.

I make this a choice on the constructor, as an optional argument after the log that defaults to off. Switching everyone to rounding would silently move the slice that existing evaluations work on. An extra parameter on ComputeSagittalSlice is less attractive, because the method probably has to match the signature in ISagittalSlicingStep, and an optional parameter would not satisfy that. Both step collections that fall back to this class construct it with no arguments, so they still compile and keep truncation.

Rounding brings one new hazard: it can go up past the end. With 256 slices, 0.999 gives 255.744, which truncates to 255 but rounds to 256, one more than the last zero-based index. The nearest mode therefore has to cap the result at VolSizeY - 1. As a consequence, position 1.0 selects slice 255 in that mode, while the default still computes 256 as it does today. I leave negative positions uncapped, since they are not meaningful relative positions and should not be quietly turned into a valid slice. Exact halves go away from zero, because the banker's rounding that Math.Round uses by default would make the direction depend on whether the index is even.

Tests should pin both modes: 0.4 of 256 gives 102 either way, 0.3 of 256 gives 76 by default and 77 with the option, and 0.999 of 256 gives 255 in both. A half such as 0.5 of 255 should give 127 by default and 128 with the option. The comment about truncation also has to describe both modes.

@@ -17,10 +17,17 @@
         /// Initializes a new instance of the <see cref="SagittalSlicingStep"/> class.
         /// </summary>
         /// <param name="log">The log.</param>
-        public SagittalSlicingStep(ILoggingService<SagittalSlicingStep> log = null)
+        /// <param name="useNearestSlice">If set to <c>true</c>, the slice nearest to the position is used instead of truncating.</param>
+        public SagittalSlicingStep(ILoggingService<SagittalSlicingStep> log = null, bool useNearestSlice = false)
         {
             this.Log = log ?? new LoggingService<SagittalSlicingStep>();
+            this.UseNearestSlice = useNearestSlice;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the slice nearest to the position is used instead of truncating.
+        /// </summary>
+        public bool UseNearestSlice { get; }
 
         /// <summary>
         /// Gets the log.
@@ -41,8 +48,13 @@
             try
             {
                 // The slice index is the relative position times VolSizeY, the axis a sagittal
-                // slice is fixed on, truncated. For example, 0.4 × 256 = 102.4 gives 102.
-                var slice = volume.GetSlice((int)(slicePosition * volume.VolSizeY), VolumeSliceOrientation.Sagittal);
+                // slice is fixed on, truncated by default. For example, 0.3 × 256 = 76.8 gives 76.
+                // With UseNearestSlice it is rounded instead (77), but never past the last slice.
+                var exactIndex = slicePosition * volume.VolSizeY;
+                var sliceIndex = this.UseNearestSlice
+                    ? (int)Math.Min(Math.Round(exactIndex, MidpointRounding.AwayFromZero), volume.VolSizeY - 1)
+                    : (int)exactIndex;
+                var slice = volume.GetSlice(sliceIndex, VolumeSliceOrientation.Sagittal);
                 IVolumeSlice<float> flSlice;
                 // Float slices are used as they are, and other pixel types are converted, so the
                 // result always holds a float slice.
